The test for configuration read over HTTP only ever sees RPM 7 from the stub, so it cannot tell a value actually served over HTTP from one that merely happens to match. It also never checks that a changed server configuration is picked up when the configuration is read again. The stub data should be able to carry other RPM values, and both behaviours should be covered.

The test helper `WriteData` builds the stub's JSON with a fixed Config object: Viewer DSS, RPM 7 and the test LogPath. `ConfigUrlFollowsAnHttpSource` points `ConfigUrl` at the stub's `/config` path and asserts `ConfigManager.Viewer` is DSS and `ConfigManager.RPM` is 7. That is the only check that the HTTP source is really followed. With a single hard-coded value, a configuration layer that ignored the source and fell back to some default of 7 would pass just the same. The test also calls `Setup.Configure` only once. So nothing shows that a later configuration reads the server again rather than keeping what it fetched the first time.

The smallest way to vary the served value is an optional `rpm` parameter on `WriteData`, defaulting to 7. It goes into the interpolated JSON in place of the literal 7. Every existing caller passes only the open order and still gets the same file, so the HTTP2, HTTP1 and DSS tests are untouched. The helper already writes beside the data file and renames it over, so rewriting it while the server is running stays safe.

I considered only tweaking the stub data once in the existing fact. A theory over several RPM values states the intent more clearly: whatever the server holds is what `ConfigManager` reports. I keep 7 as one row, since it matches the file written in the constructor. I add 12 and 60. Sixty is the upper bound the HTTP2 check accepts, as the other test notes, though `ConfigManager.RPM` itself probably just reports what it read. The theory rewrites the data file with the row's value before configuring. Row 12 then gives 12 where the present test could only ever see 7. The comment that says RPM 7 comes from the data file has to change, and so does the one inside `WriteData`.

Re-reading deserves its own case. It first configures from the URL and expects 7. It then rewrites the data with RPM 12, configures from the same URL again and expects 12. This probably relies on `Setup.Configure` rebuilding the configuration each time, which the tests already assume by calling it in the constructor and again in each test. If the configuration layer kept a fetched result, the second assertion would still see 7 and fail, and that is exactly the case to catch.

The Viewer assertion stays DSS in every row because only RPM varies. The `Http1PollsWithANewRequestUntilItGetsAnAnswer` test writes `{}` directly rather than through `WriteData`, so it is not affected. Its later `WriteData("order-1")` call still restores RPM 7 through the default.

@@ -53,13 +53,13 @@
         /// <summary>
         /// Written beside and renamed over the data file, so that the polling stub never reads it half written.
         /// </summary>
-        private string WriteData(string openOrder)
+        private string WriteData(string openOrder, int rpm = 7)
         {
             // order-1 holds three case numbers and order-2 holds one. The token is T0, and Config
-            // gives Viewer DSS, RPM 7 and the test LogPath.
+            // gives Viewer DSS, the given RPM (7 unless another is passed) and the test LogPath.
             string written = Setup.Write("stubdata.new", $@"{{ ""OpenOrder"": ""{openOrder}"", ""Token"": ""T0"",
                 ""Orders"": {{ ""order-1"": [""A-1"", ""1-X"", ""B/2""], ""order-2"": [""C3""] }},
-                ""Config"": {{ ""Viewer"": ""DSS"", ""RPM"": 7, ""LogPath"": ""{Setup.Folder}"" }} }}");
+                ""Config"": {{ ""Viewer"": ""DSS"", ""RPM"": {rpm}, ""LogPath"": ""{Setup.Folder}"" }} }}");
             string path = Path.Combine(Setup.Folder, "stubdata.json");
             // File.Replace needs an existing target, so the first write moves the file into place
             // instead.
@@ -170,13 +170,31 @@
             Assert.Equal(expected, new DSSConnector().CheckConfiguration());
         }
 
-        [Fact]
-        public void ConfigUrlFollowsAnHttpSource()
-        {
-            // Viewer DSS and RPM 7 come from the Config object of the data file.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(60)]
+        public void ConfigUrlFollowsAnHttpSource(int rpm)
+        {
+            // Viewer DSS and the RPM come from the Config object of the data file. The file is
+            // rewritten with the row's RPM first, so a default of 7 alone could not pass the
+            // other rows.
+            WriteData("order-1", rpm);
             Setup.Configure("ConfigUrl " + Root + "config");
             Assert.Equal(WatcherConnectorFactory.Viewer.DSS, ConfigManager.Viewer);
+            Assert.Equal(rpm, ConfigManager.RPM);
+        }
+
+        [Fact]
+        public void ConfigUrlIsReadAgainOnTheNextConfiguration()
+        {
+            // The served Config is not kept between configurations: after the data file is
+            // rewritten, the next ConfigUrl read gives the new RPM.
+            Setup.Configure("ConfigUrl " + Root + "config");
             Assert.Equal(7, ConfigManager.RPM);
+            WriteData("order-1", 12);
+            Setup.Configure("ConfigUrl " + Root + "config");
+            Assert.Equal(12, ConfigManager.RPM);
         }
     }
 }
